A role that has a first job is only put to work if the unlock level is already high enough at the moment the role is unlocked. If the player gets the role earlier, reaching the level later does nothing, and the role stays idle until someone assigns it by hand. An owned role that holds no work slot should take its first job, with the usual role-change event, when the level reaches its requirement. Roles already working must stay where they are. Filling a vacant slot should also stop recording a displaced worker that does not exist.

AddFirstChangeWorker gives five roles their first job. Each has its own block with a minimum unlock level: 18 from 6, 3 from 8, 17 from 11, 1 from 17 and 16 from 18. The level is read once, when the method is called, and a role below its minimum simply falls through every block. Nothing remembers that it missed its turn.

The method's comment says it is about a role's first time on the job after unlocking, and AddUnlockRoleList only acts when the role is not yet in UnlockRoleList. So the unlock is a single chance. SetUnlockLevel, the other half of the condition, stores the level, sends the analytics event, raises OnUnlockLevelUp and saves, but never looks at roles. Whether a player gets the automatic posting therefore depends on the order of two events that ought to commute.

Take role 18 unlocked at level 5. The test index == 18 && curType >= 6 is false, so feed_1 is untouched. When the level then goes to 6, SetUnlockLevel announces it and saves, and role 18 still has no job. Unlock the same role at level 6 instead and feed_1 maps to "18", its state becomes feed_normal and OnChangeFeederRole goes out with 1 and 18. With the new code the first order ends in the same worker records and the same event as the second.

It is possible that a listener of OnUnlockLevelUp somewhere already calls AddFirstChangeWorker to cover this, since the method is public. That still has to be checked, but the design should be safe either way. I run the catch-up after the announcement and skip any role that already holds a slot, so a posting made by a listener is not repeated and its event is not raised twice.

To do this from SetUnlockLevel, the level requirements must be readable outside the five blocks. Copying the numbers into a second chain of conditions would be the smallest step, but then each role's rule lives in two places that can drift. The blocks differ only in role id, level, work state and event, so I put those four things in one table row per role and let both paths read it. The order of the rows follows the order of the blocks.

The event is the awkward column. I keep each one inside a small delegate that calls EvtDispatcher.Trigger with the same Events member as before, passing the slot and the role as two ints. That way the table does not depend on what type the Events members have, and listeners receive the same two arguments, 1 and the role id.

The alternative of saving a list of waiting roles does not pay for itself. It would add a field to the stored player data, while everything needed is already there: the owned roles, the slot map, and the old and new level. A role is waiting exactly when its level has just been crossed, it is owned, and no slot maps to it.

Crossing matters more than being at or above the level. If I posted every idle owned role on each level-up, a role the player has deliberately taken off work would be sent back again and again. So I keep the previous level and act only when it is below the requirement and the new one is not. A jump from 5 to 9 covers both role 18 and role 3; a level that goes down crosses nothing. The consequence is that a save already past a role's level is not repaired retroactively, because there an idle role may well be the player's own choice.

The check for an existing job is needed only on the level path. A newly unlocked role has probably never been assigned, but one owned for several levels may be working anywhere. If role 1 holds milk_1 when level 17 arrives, giving it egg_1 as well would leave two slots pointing at one worker. I test the values of WorkerRoleIndex rather than the state text, since the slot map is what says who stands where. The existing posting does not ask which role the player is currently using, and I keep it that way for both paths.

Taking over an occupied slot stays as it is today: the old holder goes to none_normal and the new role gets the slot. This also settles a multi-level jump sensibly. If role 3 holds feed_1 and roles 3 and 18 are both owned, going from 5 to 9 first gives feed_1 to 18 and sets 3 to none_normal; the next row then finds 3 without a slot and posts it to milk_1.

There is a smaller fault in the same blocks. The string overload of GetWorkerRoleIndex returns a fallback text when a slot has no entry, and the blocks compare that text with the role id, find it different and store it in the worker state dictionary as a displaced worker. A vacant feed_1 thus produces an extra entry that belongs to no role. The catch-up would hit vacant slots more often, because a slot whose level has just been reached is probably empty, so I look the slot up with TryGetValue and displace someone only when an entry exists. A slot that does have an entry is handled by the same comparison as before.

The blocks also write the displaced worker through DataStatic.player while writing everything else on the model itself. Those are probably the same object in the running game, but a model that is not the global one would change another model's records. The shared posting method writes all three values on its own instance, which also makes the behaviour testable without the global.

Saving needs no new call. SetUnlockLevel ends with Save, and the posting goes before it, so the level and the worker records land in one write. Putting it after the OnUnlockLevelUp trigger also lets listeners prepare whatever the new level opens before the role-change event arrives. AddFirstChangeWorker keeps its public signature and still does not save by itself; on the unlock path the comment in AddUnlockRoleList about saving last continues to hold.

Tests should pin down both orders for role 18, ending in feed_1 mapped to "18" and one OnChangeFeederRole with 1 and 18. They should also cover a role one level short, a role already in another slot, an unowned role whose level arrives, and the jump from 5 to 9. One case should start from a vacant slot and assert that only the new role's state is written, and another from an occupied slot, asserting that the previous holder becomes none_normal. Setting the same level twice must raise nothing the second time.

@@ -4,7 +4,8 @@
  * GetPlayer builds the model, and Init normalises the save before any other call reads it. Setters
  * change info in place; some save at once through Mgr.saveMgr, while others leave saving to Save
  * or a later saving call. Changes other code reacts to go out through EvtDispatcher, and
- * milestones also go to Mgr.analyMgr.
+ * milestones also go to Mgr.analyMgr. Roles listed in FirstPosts take their first job when they are
+ * unlocked or, if the unlock level is still too low then, when the level reaches their requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,46 @@
 	public List<BaseWorldModel> worlds;
 	public BaseWorldModel CurrentWorld;
 
+	//--------------------------------------角色首次上岗规则-------------------------------------------//
+	/// <summary>
+	/// 一个角色的首次上岗规则
+	/// </summary>
+	private class FirstPost
+	{
+		public readonly int RoleId;
+		// Lowest unlock level at which the role may take the job.
+		public readonly int NeedLevel;
+		public readonly PlayerChangeItemCom._State State;
+		// Raises the role change event of this work state; takes the slot number and the role id.
+		public readonly Action<int, int> Announce;
+
+		public FirstPost(int roleId, int needLevel, PlayerChangeItemCom._State state, Action<int, int> announce)
+		{
+			RoleId = roleId;
+			NeedLevel = needLevel;
+			State = state;
+			Announce = announce;
+		}
+	}
+
+	//首次上岗固定使用1号岗位
+	private const int FirstPostSlot = 1;
+
+	// One row per role. When a level-up opens several rows at once they are handled in this order.
+	private static readonly List<FirstPost> FirstPosts = new List<FirstPost>
+	{
+		new FirstPost(18, 6, PlayerChangeItemCom._State.feed,
+			(slot, role) => EvtDispatcher.Trigger(Events.OnChangeFeederRole, slot, role)),
+		new FirstPost(3, 8, PlayerChangeItemCom._State.milk,
+			(slot, role) => EvtDispatcher.Trigger(Events.OnChangeMilkRole, slot, role)),
+		new FirstPost(17, 11, PlayerChangeItemCom._State.cheese,
+			(slot, role) => EvtDispatcher.Trigger(Events.OnChangeCheeseRole, slot, role)),
+		new FirstPost(1, 17, PlayerChangeItemCom._State.egg,
+			(slot, role) => EvtDispatcher.Trigger(Events.OnChangeEggRole, slot, role)),
+		new FirstPost(16, 18, PlayerChangeItemCom._State.fish,
+			(slot, role) => EvtDispatcher.Trigger(Events.OnChangeFisherRole, slot, role)),
+	};
+
 	//--------------------------------------------------------------------------
 	public static PlayerModel GetPlayer(PlayerInfo pinfo)
 	{
@@ -180,12 +221,16 @@
 	public void SetUnlockLevel(int l)
 	{
 		// A new value is sent to analytics as unlocktechlv plus the number, announced and saved;
-		// repeating the same level does nothing.
+		// repeating the same level does nothing. Waiting roles are posted after the announcement,
+		// so listeners have handled the new level first, and before the save, so one save holds
+		// both.
 		if (l != info.UnlockLevel)
 		{
+			int lastLevel = info.UnlockLevel;
 			info.UnlockLevel = l;
 			Mgr.analyMgr.Event("unlocktechlv" + l.ToString());
 			EvtDispatcher.Trigger(Events.OnUnlockLevelUp, l);
+			PostWaitingRoles(lastLevel, l);
 			Save();
 		}
 	}
@@ -339,7 +384,8 @@
 		if (!info.UnlockRoleList.Contains(index))
 		{
 			// Saved last so the worker dictionary changes made by AddFirstChangeWorker are written
-			// in the same save.
+			// in the same save. A role whose level is not reached yet gets no job here; it is
+			// posted by SetUnlockLevel later.
 			info.UnlockRoleList.Add(index);
 
 			GetCharacterPanel.Add(index);
@@ -379,6 +425,21 @@
 	public string GetWorkerRoleIndex(string id)
 	{
 		return   info.WorkerRoleIndex.ContainsKey(id)? info.WorkerRoleIndex[id] : "";
+	}
+	//该角色是否已经占用任意岗位
+	private bool IsWorkerPosted(string id)
+	{
+		return info.WorkerRoleIndex.ContainsValue(id);
+	}
+	//岗位的Key,例如 feed_1
+	private static string GetWorkerSlotKey(PlayerChangeItemCom._State state, int slot)
+	{
+		return state.ToString() + "_" + slot;
+	}
+	//工作状态的普通值,例如 feed_normal
+	private static string GetWorkerNormalState(PlayerChangeItemCom._State state)
+	{
+		return state.ToString() + "_normal";
 	}
 	public Dictionary<string, string> GetWorkerRoleIndex()
 	{
@@ -655,94 +716,58 @@
 	//玩家解锁角色第一次上岗时提示
 	public void AddFirstChangeWorker(int index)
 	{
-		// Each of five role ids has a minimum unlock level (18 from 6, 3 from 8, 17 from 11, 1
-		// from 17, 16 from 18). When met, the role holding slot 1 of that work state, if
-		// different, becomes none_normal, the slot maps to the new id, the new id gets that
-		// state's _normal value, and the matching event is raised with slot 1.
-		int curType = GetUnlockLevel();
-		if (index == 18 && curType >= 6)
-		{
-			GetWorkerStateDic();
-			GetWorkerRoleIndex();
-		
-			string oldType = PlayerChangeItemCom._State.feed.ToString() + "_" + 1;
-			var workOldType = GetWorkerRoleIndex(oldType);
-			if(!workOldType.Equals(index.ToString())){
-				DataStatic.player.AddWorkerStateDic(workOldType, PlayerChangeItemCom._State.none.ToString() + "_normal");
-			}
-
-
-			AddWorkerRoleIndex(PlayerChangeItemCom._State.feed.ToString() + "_" + 1, index.ToString());
-			AddWorkerStateDic(index.ToString(), PlayerChangeItemCom._State.feed.ToString() + "_normal");
-			EvtDispatcher.Trigger(Events.OnChangeFeederRole, 1, index);
-		}
-
-		if (index == 3 && curType >= 8)
-		{
-			GetWorkerStateDic();
-			GetWorkerRoleIndex();
-			string oldType = PlayerChangeItemCom._State.milk.ToString() + "_" + 1;
-			// E.g. index 3 at unlock level 9 with milk_1 holding "18": role 18 becomes
-			// none_normal, milk_1 becomes "3", role 3 becomes milk_normal, then
-			// OnChangeMilkRole(1, 3).
-			var workOldType = GetWorkerRoleIndex(oldType);
-			if(!workOldType.Equals(index.ToString())){
-				DataStatic.player.AddWorkerStateDic(workOldType, PlayerChangeItemCom._State.none.ToString() + "_normal");
-			}
-
-			
-			AddWorkerRoleIndex(PlayerChangeItemCom._State.milk.ToString() + "_" + 1, index.ToString());
-			AddWorkerStateDic(index.ToString(), PlayerChangeItemCom._State.milk.ToString() + "_normal");
-			EvtDispatcher.Trigger(Events.OnChangeMilkRole, 1, index);
-		}
-
-		if (index == 17 && curType >= 11)
-		{
-			GetWorkerStateDic();
-			GetWorkerRoleIndex();
-			string oldType = PlayerChangeItemCom._State.cheese.ToString() + "_" + 1;
-			var workOldType = GetWorkerRoleIndex(oldType);
-			if(!workOldType.Equals(index.ToString())){
-				DataStatic.player.AddWorkerStateDic(workOldType, PlayerChangeItemCom._State.none.ToString() + "_normal");
-			}
-
-		
-			
-			AddWorkerRoleIndex(PlayerChangeItemCom._State.cheese.ToString() + "_" + 1, index.ToString());
-			AddWorkerStateDic(index.ToString(), PlayerChangeItemCom._State.cheese.ToString() + "_normal");
-			EvtDispatcher.Trigger(Events.OnChangeCheeseRole, 1, index);
-		}
-
-		if (index == 1 && curType >= 17)
-		{
-			GetWorkerStateDic();
-			GetWorkerRoleIndex();
-			string oldType = PlayerChangeItemCom._State.egg.ToString() + "_" + 1;
-			var workOldType = GetWorkerRoleIndex(oldType);
-			if(!workOldType.Equals(index.ToString())){
-				DataStatic.player.AddWorkerStateDic(workOldType, PlayerChangeItemCom._State.none.ToString() + "_normal");
-			}
-
-			
-			AddWorkerRoleIndex(PlayerChangeItemCom._State.egg.ToString() + "_" + 1, index.ToString());
-			AddWorkerStateDic(index.ToString(), PlayerChangeItemCom._State.egg.ToString() + "_normal");
-			EvtDispatcher.Trigger(Events.OnChangeEggRole, 1, index);
-		}
-
-		if (index == 16 && curType >= 18)
-		{
-			GetWorkerStateDic();
-			GetWorkerRoleIndex();
-
-			string oldType = PlayerChangeItemCom._State.fish.ToString() + "_" + 1;
-			var workOldType = GetWorkerRoleIndex(oldType);
-			if(!workOldType.Equals(index.ToString())){
-				DataStatic.player.AddWorkerStateDic(workOldType, PlayerChangeItemCom._State.none.ToString() + "_normal");
-			}
-
-			AddWorkerRoleIndex(PlayerChangeItemCom._State.fish.ToString() + "_" + 1, index.ToString());
-			AddWorkerStateDic(index.ToString(), PlayerChangeItemCom._State.fish.ToString() + "_normal");
-			EvtDispatcher.Trigger(Events.OnChangeFisherRole, 1, index);
-		}
+		// Roles without a row in FirstPosts have no first job. A role below its level is left
+		// alone here and picked up by PostWaitingRoles once the level is reached.
+		FirstPost post = FirstPosts.Find(p => { return p.RoleId == index; });
+		if (post != null && GetUnlockLevel() >= post.NeedLevel)
+		{
+			PostFirstWorker(post);
+		}
+	}
+
+	//解锁等级提升时,让之前已解锁但等级不足的角色补上首次上岗
+	private void PostWaitingRoles(int lastLevel, int level)
+	{
+		for (int i = 0; i < FirstPosts.Count; i++)
+		{
+			FirstPost post = FirstPosts[i];
+
+			// Only levels crossed by this change count, so a role the player took off work later
+			// is not sent back on every level-up. From 5 to 9 opens the rows for 6 and 8.
+			bool isCrossed = lastLevel < post.NeedLevel && level >= post.NeedLevel;
+			if (!isCrossed || !CotainUnlockRole(post.RoleId))
+			{
+				continue;
+			}
+
+			// A role that already works somewhere keeps its place; posting it again would leave
+			// two slots mapped to the same role.
+			if (IsWorkerPosted(post.RoleId.ToString()))
+			{
+				continue;
+			}
+
+			PostFirstWorker(post);
+		}
+	}
+
+	//角色首次上岗:替换1号岗位上的角色并通知
+	private void PostFirstWorker(FirstPost post)
+	{
+		// E.g. role 3 with milk_1 holding "18": role 18 becomes none_normal, milk_1 becomes "3",
+		// role 3 becomes milk_normal, then OnChangeMilkRole(1, 3). Saving is left to the caller.
+		string roleId = post.RoleId.ToString();
+		string slotKey = GetWorkerSlotKey(post.State, FirstPostSlot);
+
+		// A slot without an entry has nobody to send away, so no state is written for it.
+		string holder;
+		if (info.WorkerRoleIndex.TryGetValue(slotKey, out holder) && !holder.Equals(roleId))
+		{
+			AddWorkerStateDic(holder, GetWorkerNormalState(PlayerChangeItemCom._State.none));
+		}
+
+		AddWorkerRoleIndex(slotKey, roleId);
+		AddWorkerStateDic(roleId, GetWorkerNormalState(post.State));
+		post.Announce(FirstPostSlot, post.RoleId);
 	}
 }
